The distance between ability buttons is fixed at 120 across and 90 vertically. A designer can choose which way the bar runs, but cannot tighten it for a narrow screen or widen it for larger icons without changing code. The same numbers also apply separately to the buttons built at the start and to one gained later. Please make the horizontal and vertical spacing adjustable in the inspector next to the orientation, and have every button follow it, including those added during play. Bars nobody has adjusted must look exactly as they do now.

The bar already exposes its direction through the public buttonOrientation field, but the distance between buttons is not exposed at all. When the initial buttons are built, each clone gets a posVec3 from a chain of four orientation checks that multiplies the index by a literal 120 for Right and Left or a literal 90 for Down and Up. OnExtendAbilityButtons repeats that chain with the same literals for a button gained later. So anyone laying out the bar controls half of the placement, and the other half needs a code change.

The duplication matters as much as the literals. If I exposed the spacing in only one of the two chains, a bar would be built with the new step and then extended with the old one. Say the bar runs Right with a step of 80 and has three buttons at 0, 80 and 160 relative to the template. A fourth placed by the untouched chain would go to 360 instead of 240, leaving a visible hole. Both paths have to take their offset from the same calculation, so I want one private method, GetButtonOffset, that takes an index and returns the offset, with both callers using it.

For the setting itself I prefer a single Vector2, buttonSpacing, placed right under buttonOrientation. Its x is the step for Right and Left and its y is the step for Up and Down. The existing code already treats the two axes as separate distances, so a single number would force a choice between 120 and 90 as the default and move buttons on one kind of bar. Two loose floats would work equally well, but the pair reads as one setting in the inspector and belongs to one idea.

Another route would be to derive the step from the size of the template button's icon. I reject it because it would change the layout of existing bars, and because the icon probably isn't the full extent of a button: badges or a background may reach past it. An explicit number starting from today's values is predictable, and it leaves the decision with whoever lays out the screen.

With the default of (120, 90) the results stay as they are. Left at index 2 gives (-240, 0, 0) under the present lines and the same from the new method; Down at index 2 gives (0, -180, 0) in both. The multiplication now involves a float rather than an int, but Vector3 stores floats anyway and products this small are exact. With buttonSpacing set to (80, 110), Left at index 2 becomes (-160, 0, 0) and Down at index 2 becomes (0, -220, 0), which the present code cannot produce.

Scenes and prefabs saved before this field exists carry no value for it, and Unity then keeps the initializer, so they come up with 120 and 90. The same holds for a component created from code, which host/BattleUI.cs probably does when it fills abilityButtons itself. The other callers I know of subscribe to onAbilityE or call UseAbility and ClearSelection, and none of those depends on where a button sits. The clone names and the order in which buttons are appended are untouched too.

There are a few edges to settle. The present chains start from Vector3.zero and leave it there if no orientation matches, so the method ends by returning Vector3.zero. The spacing is read when a button is placed, so changing it during play affects only buttons added afterwards; I don't want to reposition live buttons for a layout setting. I also leave zero and negative values unclamped: they stack or mirror the buttons, which is plain to see in the scene, and silently correcting them would be more confusing. The comments quoting 120, 90 and x = 360 as fixed facts must go or be tied to the default.

A test should pin the default offsets for all four orientations at an index such as 2, so existing layouts are protected. It should then set an uneven spacing such as (80, 110) and check that Right and Left use only x while Up and Down use only y. The most valuable case builds a bar with a custom spacing, raises the new-ability event, and checks that the extra button sits exactly one step beyond the previous one, since that is where two separate calculations could drift apart.

@@ -24,6 +24,12 @@
     public _Orientation buttonOrientation = _Orientation.Left;
 
     /// <summary>
+    /// Step from one button to the next: x is used for Left and Right, y for Up and Down. It is
+    /// read when a button is placed, so a later change does not move existing buttons.
+    /// </summary>
+    public Vector2 buttonSpacing = new Vector2(120, 90);
+
+    /// <summary>
     /// Element 0 must already be assigned, since it is the template every other button is cloned
     /// from; later entries are appended in ability order.
     /// </summary>
@@ -80,6 +86,23 @@
     ClearSelection();
     }
 
+    /// <summary>
+    /// Offset of the button at the given index along the bar's orientation. With the default
+    /// spacing, Left at index 2 gives (-240, 0, 0) and Down at index 2 gives (0, -180, 0).
+    /// </summary>
+    Vector3 GetButtonOffset(int index) {
+        if(buttonOrientation == _Orientation.Right)
+            return new Vector3(index * buttonSpacing.x, 0, 0);
+        if(buttonOrientation == _Orientation.Left)
+            return new Vector3(-index * buttonSpacing.x, 0, 0);
+        if(buttonOrientation == _Orientation.Down)
+            return new Vector3(0, -index * buttonSpacing.y, 0);
+        if(buttonOrientation == _Orientation.Up)
+            return new Vector3(0, index * buttonSpacing.y, 0);
+
+        return Vector3.zero;
+    }
+
     void InitButtons() {
         List<Ability> activeAbilityList = AbilityManager.GetActiveAbilityList();
 
@@ -97,21 +120,7 @@
                 abilityButtons[i].Init();
             }
             else {
-                // Clones step 120 across or 90 vertically per index, for example Left with i = 2
-                // gives (-240, 0, 0) and Down with i = 2 gives (0, -180, 0).
-                Vector3 posVec3 = Vector3.zero;
-                if(buttonOrientation == _Orientation.Right) {
-                    posVec3 = new Vector3(i * 120, 0, 0);
-                }
-                else if(buttonOrientation == _Orientation.Left) {
-                    posVec3 = new Vector3(-i * 120, 0, 0);
-                }
-                else if(buttonOrientation == _Orientation.Down) {
-                    posVec3 = new Vector3(0, -i * 90, 0);
-                }
-                else if(buttonOrientation == _Orientation.Up) {
-                    posVec3 = new Vector3(0, i * 90, 0);
-                }
+                Vector3 posVec3 = GetButtonOffset(i);
                 // Appending keeps list index equal to ability index, which GetButtonID, UnSelect
                 // and UpdateAllAbilityButtons rely on.
                 abilityButtons.Add(abilityButtons[0].CloneItem("ButtonAbility" + (i + 1), posVec3));
@@ -174,21 +183,8 @@
         // The new button takes the next index and assumes the new ability sits at that same index
         // in the active list.
         int i = abilityButtons.Count;
-        Vector3 posVec3 = Vector3.zero;
-        if(buttonOrientation == _Orientation.Right) {
-            // Buttons added later keep the spacing of the first ones, 120 across and 90 down. With
-            // 3 existing buttons, the new one goes to x = 360 for Right.
-            posVec3 = new Vector3(i * 120, 0, 0);
-        }
-        else if(buttonOrientation == _Orientation.Left) {
-            posVec3 = new Vector3(-i * 120, 0, 0);
-        }
-        else if(buttonOrientation == _Orientation.Down) {
-            posVec3 = new Vector3(0, -i * 90, 0);
-        }
-        else if(buttonOrientation == _Orientation.Up) {
-            posVec3 = new Vector3(0, i * 90, 0);
-        }
+        // Buttons added later are placed by the same spacing rule as the first ones.
+        Vector3 posVec3 = GetButtonOffset(i);
 
         abilityButtons.Add(abilityButtons[0].CloneItem("AbilityTower" + (i + 1), posVec3));
 
